When a file of an operation fails, the operation is marked Failed at once and nothing else is kept. Its Progress only counts successful bytes, and the failed file itself is dropped, even though the failure method receives it. So a consumer cannot tell whether a failed operation is still running or has already dealt with all its files. Nor can it tell whether the whole table has settled.

Each operation should remember which of its files failed and their sizes. It should say whether all its bytes have been processed, whether they succeeded or failed. The table should also say when every operation is done.

Today `OperationsTable` keeps one `OperationData` per operation id. The success path stores the file's size under its hash in `FinishedFilesSizeByHash` and recomputes `Progress` as the finished bytes over `Size`. It also moves the status from Unknown to Successfull once the finished bytes reach `Size`. The failure path only sets `Status` to Failed and stores the error. The `QueueFile file` argument it receives is never used.

The result is that "Failed" means "at least one file failed". It does not mean "the operation is over". After the first failure, nothing in the table changes in a way that shows the remaining files finishing, apart from `Progress`. `Progress` only counts successes, so it stays below 100 for a failed operation until the successful bytes alone reach `Size`.

Take an operation of size 300 made of file A (100 bytes) and file B (200 bytes). B fails first: the status becomes Failed and `Progress` stays 0. Then A succeeds: `Progress` becomes 100 * 100 / 300, about 33.3, and the status stays Failed because it is no longer Unknown. A consumer now looks at an operation that is Failed at 33.3 percent. It cannot tell this from one where A is still in flight. It would have to track the files itself, which is exactly what this table is for.

I want each operation to carry the bytes of its failed files next to the finished ones, and a flag saying that every byte has been accounted for. With the new lines, the same sequence gives this. After B fails, `FailedFilesSizeByFile` holds B with 200 and `IsFinished` is false, because 0 + 200 < 300. After A succeeds, the processed bytes are 100 + 200 = 300 and `IsFinished` becomes true. `Status` stays Failed and `Progress` stays about 33.3, exactly as today. For a clean run, where A and B both succeed, `IsFinished` turns true at the same moment the status turns Successfull.

I keep `Progress` as the percent of successful bytes. Its doc comment says so, and callers probably render it that way. Folding failed bytes into it would quietly change a value consumers already read. The "processed" notion gets its own flag instead.

For the failed-file record, the only thing I have about the file is the `QueueFile` itself and its `Size`. That is what the constructor already sums. The success path is keyed by a hash passed separately, and I do not want to rely on `QueueFile` exposing one. So I key failures by the `QueueFile` instance, in a `Dictionary<QueueFile, long>`. A repeated failure event for the same file overwrites its entry instead of counting its bytes twice. This mirrors how the success dictionary dedupes by hash.

I also considered making `IsFinished` a computed property on `OperationData`. An operation whose files all have size 0 would then look finished before any event arrived, since 0 >= 0. Setting the flag only when a file result is registered avoids that. The flag is therefore stored, with an internal setter, and set by a small helper that both register methods call after updating the operation.

The table gains `AllFinished`, which is true when every operation's `IsFinished` is true. It is a read-only query and does not touch `UpdatedKeys`. On an empty table it is true, which is what `All` gives and seems right for "nothing left to wait for".

The copy constructor of `OperationData` must copy the new dictionary and the flag. Otherwise a clone would silently reset them. The clone path is probably relied on by the update pipeline in the processors, so a lost flag would be hard to spot. I mend the class summary so it mentions failed files and the new flag. I also extend the failure method's summary, since it now records the file too.

Some edge cases need care. If a file fails and later succeeds on a retry, its bytes land in both dictionaries, because they are keyed differently. The processed sum can then exceed `Size`. The `>=` comparison still reports finished, which is acceptable. Ids not in the table are still filtered by `ContainsKey` in both methods, so unknown operations stay untouched.

Tests should pin down four things. The mixed sequence above must end with Failed, about 33.3 and finished. An all-success run must turn finished together with Successfull. A repeated failure of the same file must not double its bytes. A clone taken mid-run must keep the failed entries and the flag while later updates to the original do not leak into it.

@@ -6,8 +6,9 @@
 namespace Files.Sdk.Flow.Streams.Internal
 {
     /// <summary>
-    /// Table of the operations by id: what each has finished and its status. UpdatedKeys holds the
-    /// operations that the last update changed. A clone copies every operation.
+    /// Table of the operations by id: what each has finished or failed, its status and whether all
+    /// its files are done. UpdatedKeys holds the operations that the last update changed. AllFinished
+    /// tells whether every operation is done. A clone copies every operation.
     /// </summary>
     public class OperationsTable : ICloneable
     {
@@ -51,10 +52,15 @@
                 {
                     operation.Status = OperationStatus.Successfull;
                 }
+
+                UpdateFinished(operation);
             }
         }
 
-        /// <summary>Marks each operation Failed with the error of the file.</summary>
+        /// <summary>
+        /// Marks each operation Failed with the error of the file and records the file's size among
+        /// its failed files; an operation whose bytes have all succeeded or failed is finished.
+        /// </summary>
         public void RegisterFileFinishedWithFailure(IEnumerable<string> operationIds, QueueFile file, FileFinishedError error)
         {
             UpdatedKeys = operationIds.Where(_operations.ContainsKey).ToList();
@@ -62,7 +68,18 @@
             {
                 operation.Status = OperationStatus.Failed;
                 operation.Error = error;
+                operation.FailedFilesSizeByFile[file] = file.Size;
+                UpdateFinished(operation);
             }
+        }
+
+        /// <summary>True when every operation of the table has all its bytes succeeded or failed.</summary>
+        public bool AllFinished => _operations.Values.All(operation => operation.IsFinished);
+
+        private static void UpdateFinished(OperationData operation)
+        {
+            var processed = operation.FinishedFilesSizeByHash.Values.Sum() + operation.FailedFilesSizeByFile.Values.Sum();
+            operation.IsFinished = processed >= operation.Size;
         }
 
         public object Clone()
@@ -85,6 +102,8 @@
             Progress = operation.Progress;
             Error = operation.Error;
             FinishedFilesSizeByHash = new Dictionary<string, long>(operation.FinishedFilesSizeByHash);
+            FailedFilesSizeByFile = new Dictionary<QueueFile, long>(operation.FailedFilesSizeByFile);
+            IsFinished = operation.IsFinished;
         }
 
         /// <summary>Bytes of all the operation's files.</summary>
@@ -98,5 +117,11 @@
         public FileFinishedError Error { get; set; }
 
         public Dictionary<string, long> FinishedFilesSizeByHash { get; } = new Dictionary<string, long>();
+
+        /// <summary>Bytes of each of the operation's files that failed.</summary>
+        public Dictionary<QueueFile, long> FailedFilesSizeByFile { get; } = new Dictionary<QueueFile, long>();
+
+        /// <summary>True once the operation's finished and failed bytes cover its size.</summary>
+        public bool IsFinished { get; internal set; }
     }
 }
